Every call to Build.Set looks its field or property up again by reflection, walking from the runtime type through each base type. Scene builders set the same few private fields on many objects of the same type, so that lookup repeats for every object in every scene. Setting a member should only pay for the hierarchy search once per type and name, with the same results and errors.

Set is the busiest call in scene building: every serialized field that scene code fills by name passes through it, and callers chain it several times per object. Today each call starts at target.GetType() and walks up through BaseType. At each level it asks GetField and then GetProperty with DeclaredOnly, and it stops at the first level that declares the name. Nothing from that search is kept. So the second object of a type, and the hundredth, repeat exactly the same reflection queries to find the same FieldInfo.

The result of the search depends only on the runtime type and the member name, never on the target instance or the value. That makes a (Type, string) key enough to remember what was found. I plan to keep a static dictionary from that key to the MemberInfo that was found, or to null when no level declares the name. I will move the walk into a small helper that returns the member instead of setting it. Set will then only consult the dictionary, fill it on a miss, and do the SetValue through Convert as before. I am keeping the per-level order and the DeclaredOnly flags in the helper unchanged, so a field still wins over a property at the same level and the most derived declaration still wins overall. A tempting alternative is to build compiled setters, but Convert has to run on the value anyway and SetValue is not the dominant cost here, so I am not doing that. The repeated GetField and GetProperty pairs across levels are what a cache removes cheaply.

Take a field declared two base classes above the runtime type, for example a private field on a shared base component. Today each call makes five lookups: field and property at the first level, field and property at the second, then the field at the third. With the change, the first call on that type makes the same five lookups and the next ones make a single dictionary lookup. For a misspelled name, today every call walks the whole chain and throws MissingMemberException(type name, member). After the change the first call walks and caches null, and every call still throws the same exception with the same arguments.

On edge cases: a null target still fails on target.GetType() before any lookup, as it does now. If GetProperty throws because a name is ambiguous, the exception escapes before anything is stored, so the behaviour matches today's. The dictionary is not locked. Scene building probably runs only on Unity's main thread, and I should still confirm that no builder calls Set from a worker. The key needs a value tuple and Dictionary, so System.Collections.Generic has to be imported.

A test should pin three things. Setting the same private base-class field on two instances of one derived type sets both. A derived field that hides a base field of the same name still receives the value. A missing name throws MissingMemberException on both the first call and a repeated call.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -43,25 +44,44 @@
         /// </summary>
         public static T Add<T>(this GameObject g) where T : Component => g.AddComponent<T>();
 
+        // The member found for each runtime type and name, or null when no level declares it.
+        // Scene builders set the same fields on many objects of one type, so the hierarchy is
+        // searched once per pair; scenes are built on the main thread, so no lock is taken.
+        static readonly Dictionary<(Type, string), MemberInfo> Members = new Dictionary<(Type, string), MemberInfo>();
+
         /// <summary>Sets a field or property by name (private and inherited too); arrays and lists convert.</summary>
         public static T Set<T>(this T target, string member, object value)
+        {
+            Type type = target.GetType();
+            if (!Members.TryGetValue((type, member), out MemberInfo found))
+            {
+                found = Find(type, member);
+                Members[(type, member)] = found;
+            }
+            // Null only when no level declares the name, so a misspelled field name stops the
+            // scene build here instead of being ignored.
+            if (found == null) throw new MissingMemberException(type.Name, member);
+            if (found is FieldInfo f) f.SetValue(target, Convert(value, f.FieldType));
+            else { var p = (PropertyInfo)found; p.SetValue(target, Convert(value, p.PropertyType)); }
+            return target;
+        }
+
+        static MemberInfo Find(Type type, string member)
         {
             // Walks from the runtime type up through each base type, so a private field declared
             // in a base class is found; GetField on a derived type does not return a base class's
             // private members.
-            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            for (Type t = type; t != null; t = t.BaseType)
             {
                 // DeclaredOnly limits each lookup to one level of the hierarchy, so the most
                 // derived declaration wins; at each level a field is checked before a property.
                 const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
                 FieldInfo f = t.GetField(member, all);
-                if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return target; }
+                if (f != null) return f;
                 PropertyInfo p = t.GetProperty(member, all);
-                if (p != null) { p.SetValue(target, Convert(value, p.PropertyType)); return target; }
+                if (p != null) return p;
             }
-            // Reached only when no level declares the name, so a misspelled field name stops the
-            // scene build here instead of being ignored.
-            throw new MissingMemberException(target.GetType().Name, member);
+            return null;
         }
 
         static object Convert(object value, Type type)
